GetDexGapPoint returns wrong points whenever the dexterity-gap entries for a type are not stored in ascending order of dexterityGap. It takes the first entry in array order whose gap is at least the given gap, and falls back to whatever entry happens to be last. Both choices only mean "nearest threshold" and "highest threshold" if the table is sorted. Nothing here enforces that order. The lookup should pick the right entry no matter how the entries are ordered. Ascending tables must still give exactly the points they give today, including when several entries share a gap.

The job of GetDexGapPoint is to map a dexterity gap onto a threshold band in the DataManager table and return that band's playerPoint and bossPoint. Today it first assigns the points of the last array entry as a fallback. It then walks the array from index 0 and stops at the first entry whose dexterityGap is at least the requested gap. Both outputs stay 1f when the list is null or empty, and that part is fine.

The weakness is that the method silently depends on the array order. "First entry with dexterityGap >= gap" is the tightest band that covers the gap only when the entries ascend. "Last entry" is the widest band only under the same assumption. The doc comment even spells out that the scan goes in array order and that the last entry is the fallback. The table probably comes from loaded data, and nothing in this method checks or establishes that order. One entry out of place changes which band a gap lands in.

Here is a concrete case, with a list whose gaps are 30, 10 and 20 in that order. For a requested gap of 15, the current loop stops at index 0, because 30 >= 15, and returns the 30 entry's points instead of the 20 entry's. For a requested gap of 35, nothing matches, so the outputs keep the last entry's points, which belong to the 20 entry. The band that should apply is the 30 one. With a sorted 10, 20, 30 list both answers are right, so the bug only appears when the data order drifts.

The intended rule, stated without reference to order, is this. Take the entry with the smallest dexterityGap that is still at least the requested gap. If no entry reaches it, take the entry with the largest dexterityGap. I can find both in one pass. I keep a match index that starts at -1 and a fallback index that starts at 0. For each entry, I move the fallback index when the entry's gap is at least the current fallback's gap. I move the match index when the entry's gap reaches the requested gap and is either the first such entry or strictly smaller than the current match. After the loop, I read the points from the match if there is one, otherwise from the fallback.

The comparison directions are chosen so sorted tables behave exactly as today, ties included. For the match I use a strict less-than, so among entries with equal gaps the earliest one in array order wins. That is what the current early break does. For the fallback I use greater-or-equal, so among entries sharing the largest gap the latest one wins. In a sorted list, that is the last entry, just as now. For a list that does not decrease, the first entry at or above the gap is the smallest such gap and the first among its ties. So the new rule gives the same index as the current loop for every input on such data.

I considered sorting a copy of the array and then running the old loop. That allocates on every call, and this method is likely hit during play. A stable sort would also be needed to keep the tie behaviour. I also considered sorting the table in place once. That would mutate data owned by DataManager, which other code may read in its own order. A single linear scan with two indices avoids both and keeps the method self-contained.

Under the new lines, the 30, 10, 20 list with a gap of 15 gives the following. Index 0 becomes the match, since 30 >= 15. Index 2 then replaces it, since 20 >= 15 and 20 < 30. The result is the 20 entry's points. With a gap of 35 there is no match. The fallback stays at index 0, because neither 10 nor 20 is at least 30, so the 30 entry's points come back. For the sorted 10, 20, 30 list with a gap of 15, the match settles on index 1. With a gap of 35, the fallback walks to index 2. Both agree with the current results.

There are a few edge cases. A single-entry list makes that entry both the fallback and, if it reaches the gap, the match, which matches today. A NaN requested gap fails every greater-or-equal test, so no match is found and the fallback is used. For sorted data that is again the last entry, as now. The empty and null cases are untouched, so the 1f defaults remain. I compare dexterityGap values directly rather than copying them into a typed local, so the code does not assume more about the field's numeric type than the existing comparison already does. The signature and out parameters are unchanged, so callers compile as before.

Two comments become false and need to change. The method's summary describes the array-order scan and the last-entry fallback. It should state the order-independent rule and the tie-breaking, and say that the 10, 20, 30 example holds in any order. The header comment's one-line description of GetDexGapPoint should also say that the entry order does not matter. Nothing else in the class is involved. Awake, the sound preloading and the inspector-backed properties stay as they are.

A test in the existing GameSettingTests should pin this down. It should seed the table with an unsorted list such as 30, 10, 20 and assert the 20 entry for a gap of 15 and the 30 entry for a gap of 35. It should also run the same gaps against the sorted list to prove nothing changed there. Two tie cases matter as well. With 10, 20, 20 and a gap of 15, the first 20 entry must be returned. With 10, 30, 30 and a gap of 35, the second 30 entry must be returned. An exact-hit case, a gap of 20 selecting the 20 entry, confirms the boundary stays inclusive.

@@ -4,7 +4,7 @@
  * sound clips through AudioManager.AndroidLoadSound, picked from the selected stage: note sounds
  * for boss or guardian battles, and dash sounds for challenge mode, escape or chase stages.
  * GetDexGapPoint turns a dexterity gap into a player point and a monster point using the
- * DataManager table.
+ * DataManager table, whatever order that table's entries are stored in.
  */
 using UnityEngine;
 
@@ -80,10 +80,13 @@
 	}
 
 	/// <summary>
-	/// Both outputs stay 1 when the table entry for dexGapType is null or empty. Otherwise the last
-	/// entry is the fallback, and the scan takes the first entry, in array order, whose
-	/// dexterityGap is at least the given gap. Example: with gaps 10, 20 and 30, a gap of 15 picks
-	/// the 20 entry; a gap of 35 matches none and keeps the 30 entry's points.
+	/// Both outputs stay 1 when the table entry for dexGapType is null or empty. Otherwise the
+	/// entries may be stored in any order: the scan takes the entry with the smallest dexterityGap
+	/// that is at least the given gap, the first one in array order when several share that gap.
+	/// When no entry reaches the given gap, the entry with the largest dexterityGap is the
+	/// fallback, the last one in array order when several share it. Example: with gaps 10, 20 and
+	/// 30 in any order, a gap of 15 picks the 20 entry; a gap of 35 matches none and keeps the 30
+	/// entry's points.
 	/// </summary>
 	public void GetDexGapPoint(EDexterityGapType dexGapType, float dexterityGap, out float playerPoint, out float monsterPoint) {
 		playerPoint = 1f;
@@ -92,16 +95,25 @@
 		TypeDef.DexterityGapValue[] gap_value_list = SingletonBase<DataManager>.Instance.dexterityGapTable[dexGapType];
 
 		if(gap_value_list != null && gap_value_list.Length > 0) {
-			playerPoint = gap_value_list[gap_value_list.Length - 1].playerPoint;
-			monsterPoint = gap_value_list[gap_value_list.Length - 1].bossPoint;
+			// match_index: smallest gap at or above dexterityGap (first of ties).
+			// fallback_index: largest gap in the list (last of ties).
+			int match_index = -1;
+			int fallback_index = 0;
 
 			for(int i = 0; i < gap_value_list.Length; i++) {
-				if(gap_value_list[i].dexterityGap >= dexterityGap) {
-					playerPoint = gap_value_list[i].playerPoint;
-					monsterPoint = gap_value_list[i].bossPoint;
-					break;
+				if(gap_value_list[i].dexterityGap >= gap_value_list[fallback_index].dexterityGap) {
+					fallback_index = i;
+				}
+
+				if(gap_value_list[i].dexterityGap >= dexterityGap
+					&& (match_index < 0 || gap_value_list[i].dexterityGap < gap_value_list[match_index].dexterityGap)) {
+					match_index = i;
 				}
 			}
+
+			int pick_index = match_index >= 0 ? match_index : fallback_index;
+			playerPoint = gap_value_list[pick_index].playerPoint;
+			monsterPoint = gap_value_list[pick_index].bossPoint;
 		}
 	}
 }
